The jump effect does not land in the same place offline and online. Offline, the dust effect appears under the centre of the car's collider bounds. In a networked game it is centred on the car's centre-of-mass transform instead. On cars whose centre of mass is moved toward one axle, the effect visibly slides off the body. Players should see the same jump effect in the same spot whichever mode they play. The remaining Vietnamese comment on the "something overhead" reduction should also read in English, like every other comment in the class.

The class has two launch paths. DoActiveSupportSkill_Offline serves a BaseController car, and DoActiveSupportSkill serves a PlayerControllerNetwork car. Each sets the vertical velocity from carProps.jumpForce, divides it by 2.5 when the Linecast straight up hits layer mask 1, and halves the horizontal velocity. Each then loads nameSkillFX, positions it, parents it to the caster, sets the AudioSource mute from CustomMusicController.MuteSFX and plays activeSound. The physics in the two paths is identical. The presentation is not.

Offline, the effect's x and z come from CarProperties.refColliders.bounds.center. On the networked path they come from CarProperties.com.position. In both, y is the front-left wheel collider's height. The comment above the network path states the difference outright. The two points coincide only when the centre of mass shares its x and z with the centre of the collider bounds. That is seldom the case for a tuned car, because the centre of mass is often pushed toward one end.

Here is a concrete case. Take a car whose bounds centre is at (10, 0.9, 20) and whose com transform is at (10, 0.4, 20.8). The offline effect spawns at (10, wheelY, 20). The networked effect spawns at (10, wheelY, 20.8), almost a unit toward one end of the car, for the same skill on the same model. With the shared placement, both paths spawn at (10, wheelY, 20). The launch speed is untouched. With gravity -9.81 and jumpForce 2 it stays about 6.26 in the open, and about 2.5 under a bridge.

I take the offline placement as the reference. It is the one the header comment describes: the effect sits under the car. Collider bounds describe where the body actually is on screen. The com transform is a physics tuning point and has no visual meaning. Moving the offline path to com would make every offline jump look worse to fix an online quirk.

The duplication is what let the two paths drift apart, so I move the presentation into one private helper. It takes the RCCCarControllerV2 that the launch already resolved, because the two paths find the car controller through different components. Both paths call it right after setting the velocity. The helper reads refColliders.bounds once into a local Bounds and uses its centre for x and z. It keeps the front-left wheel height for y and the SetParent call, so the effect still travels with the car. An alternative is to keep both blocks and just swap com for refColliders in the network one. That fixes today's mismatch but leaves two copies ready to drift again, and the next change to the effect would have to be made twice.

The sound lines move into the helper unchanged and in the same order. The mute assignment still happens before the null check on the AudioSource, as it does now. A car without an AudioSource therefore behaves exactly as before on both paths. I am not changing that here. In the network path, the IsJumping flag on CarUserControlNetwork is set after the helper returns, which is the same point it is set today. The offline IsJumping handling lives in UseOnTargetSelf and is not touched.

The networked car now needs CarProperties.refColliders to be assigned where previously it only needed com. Network cars probably share the same CarProperties setup as offline ones, since both paths already fetch CarProperties from the caster. This still has to be checked on the network prefabs before shipping. If one of them lacks refColliders, the effect code would fail there where it works today.

Nothing public changes shape. UseOnTargetSelf, DoActiveSupportSkill_Offline and DoActiveSupportSkill keep their signatures and their return behaviour. The helper is private. The velocity values, the Linecast and the effect prefab path stay as they are.

On the text side, the trailing comment on the 2.5 division is the only comment in the class still in Vietnamese. It says the car is under a bridge and should jump less. I replace it with an English line carrying that meaning on both paths. I also mend the two comments that describe placement. The header now says the effect goes under the centre of the collider bounds on either path. The network comment no longer claims the effect is centred on com. The offline inline comment about placement moves to the helper, where the placement now lives.

A play-mode test should pin the behaviour down. It spawns a car with its com offset from its collider centre and triggers the jump through each path. It then asserts that the spawned effect's x and z equal refColliders.bounds.center in both cases, and that its parent is the caster. A second check keeps the Linecast case honest: with a collider on the Default layer above the car, the resulting vertical velocity should be the open-air value divided by 2.5 on both paths.

@@ -4,7 +4,8 @@
  * flags IsJumping on the driver component. On the networked path it only reports success, and
  * DoActiveSupportSkill performs the same launch for a PlayerControllerNetwork car. Both launches
  * set vertical velocity from CarProperties.jumpForce, reduce it when something is overhead, halve
- * horizontal speed and spawn nameSkillFX under the car.
+ * horizontal speed and spawn nameSkillFX under the centre of the car's collider bounds, so the
+ * effect looks the same offline and online.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,35 +75,21 @@
         // layer. A hit divides the speed by 2.5, so 6.26 becomes about 2.5.
         if (Physics.Linecast(caster.transform.position, ray, 1))
         {
-            jumpVelocity /= 2.5f;     // xe đang ở dưới cầu thì nhảy lên hạn chế một chút
+            jumpVelocity /= 2.5f;     // the car is under a bridge or similar, so keep the jump low
         }
         // Vertical velocity is replaced outright and horizontal velocity is halved, so the jump
         // also brakes the car.
         carController.rigid.velocity = new Vector3(carController.rigid.velocity.x / 2f, jumpVelocity, carController.rigid.velocity.z / 2f);
 
-        GameObject jumpFX = SGGameObjectUtils.LoadGameObject("Prefabs/Effects/" + nameSkillFX);
-        if (jumpFX != null)
-        {
-            // The effect sits under the centre of the collider bounds at front-wheel height and is
-            // parented to the car so it travels with it.
-            Vector3 position = new Vector3(caster.GetComponent<CarProperties>().refColliders.bounds.center.x,
-                                            carController.FrontLeftWheelCollider.transform.position.y,
-                                            caster.GetComponent<CarProperties>().refColliders.bounds.center.z);
-            jumpFX.transform.position = position;
-            jumpFX.transform.SetParent(caster.transform);
-        }
-        caster.GetComponent<AudioSource>().mute = CustomMusicController.MuteSFX;
-        if (activeSound != null && caster.GetComponent<AudioSource>() != null)
-            caster.GetComponent<AudioSource>().PlayOneShot(activeSound);
+        PlayJumpEffects(carController);
     }
 
     public override void DoActiveSupportSkill()
     {
         base.DoActiveSupportSkill();
 
-        // Does nothing unless the caster has PlayerControllerNetwork. The launch matches the
-        // offline one, but the effect is centred on CarProperties.com and IsJumping goes to
-        // CarUserControlNetwork.
+        // Does nothing unless the caster has PlayerControllerNetwork. The launch and its effect
+        // match the offline ones; only IsJumping goes to CarUserControlNetwork instead.
         if (caster.GetComponent<PlayerControllerNetwork>() != null)
         {
             RCCCarControllerV2 carController = caster.GetComponent<PlayerControllerNetwork>().CarController;
@@ -111,23 +98,32 @@
             Vector3 ray = caster.transform.position + new Vector3(0, 5, 0);
             if (Physics.Linecast(caster.transform.position, ray, 1))
             {
-                jumpVelocity /= 2.5f;     // xe đang ở dưới cầu thì nhảy lên hạn chế một chút
+                jumpVelocity /= 2.5f;     // the car is under a bridge or similar, so keep the jump low
             }
             carController.rigid.velocity = new Vector3(carController.rigid.velocity.x / 2f, jumpVelocity, carController.rigid.velocity.z / 2f);
 
-            GameObject jumpFX = SGGameObjectUtils.LoadGameObject("Prefabs/Effects/" + nameSkillFX);
-            if (jumpFX != null)
-            {
-                Vector3 position = new Vector3(caster.GetComponent<CarProperties>().com.position.x,
-                                                carController.FrontLeftWheelCollider.transform.position.y,
-                                                caster.GetComponent<CarProperties>().com.position.z);
-                jumpFX.transform.position = position;
-                jumpFX.transform.SetParent(caster.transform);
-            }
-            caster.GetComponent<AudioSource>().mute = CustomMusicController.MuteSFX;
-            if (activeSound != null && caster.GetComponent<AudioSource>() != null)
-                caster.GetComponent<AudioSource>().PlayOneShot(activeSound);
+            PlayJumpEffects(carController);
             caster.GetComponent<CarUserControlNetwork>().IsJumping = true;
         }
     }
+
+    // Spawns nameSkillFX and plays activeSound for a jump. Both the offline and the networked launch
+    // use this, so the effect sits in the same spot on either path: under the centre of the collider
+    // bounds at front-wheel height, parented to the car so it travels with it.
+    private void PlayJumpEffects(RCCCarControllerV2 carController)
+    {
+        GameObject jumpFX = SGGameObjectUtils.LoadGameObject("Prefabs/Effects/" + nameSkillFX);
+        if (jumpFX != null)
+        {
+            Bounds carBounds = caster.GetComponent<CarProperties>().refColliders.bounds;
+            Vector3 position = new Vector3(carBounds.center.x,
+                                            carController.FrontLeftWheelCollider.transform.position.y,
+                                            carBounds.center.z);
+            jumpFX.transform.position = position;
+            jumpFX.transform.SetParent(caster.transform);
+        }
+        caster.GetComponent<AudioSource>().mute = CustomMusicController.MuteSFX;
+        if (activeSound != null && caster.GetComponent<AudioSource>() != null)
+            caster.GetComponent<AudioSource>().PlayOneShot(activeSound);
+    }
 }
